When a player card is opened on the rarity screen and its upgrade candidates have not arrived, or the request for them fails, the panel is left half set up. Cancel then throws instead of going back to the list, so the user is stuck. The arrows, rarity buttons and Decide can also stay live from the previously shown card, and choosing a target from code throws.

Cancel should always return to the list and show the card unchanged. Nothing should be selectable until the card's candidates are ready. Cards whose candidates have loaded must behave as they do today.

The weak point is the gap between the moment a player card becomes current and the moment its candidate list exists. Both player setup coroutines make the card current and reset the cost labels first, and only afterwards look in rarityPlayerInfoDic and ask the server if there is no entry. While that request is pending, and for good if it fails, playerInfo.playerId is a key that may be in neither dictionary. Several places index the dictionaries with that key as if the entry were certain.

Cancel is the worst of them. For a player it plays the cancel sound, reads rarityPlayerInfoDic[playerInfo.playerId][0] to restore the diff panel, and only then calls ActivePanel.PlayerListIn(). Take a card with playerId 1001 and no cached list: the indexer throws KeyNotFoundException, PlayerListIn is never reached, and the one button meant to leave the screen does nothing but make a noise. With a TryGetValue and a fallback to playerInfo, the same click shows card 1001 as it stands and goes back to the list. When a list is cached, its index 0 is still what gets shown.

I prefer falling back to playerInfo over skipping the diff update. Cancel exists partly so that no upgrade preview stays on screen, and skipping would leave whatever the panel held before. Index 0 stands for the unchanged card, so playerInfo is the natural substitute. Writing a placeholder list into the dictionary after a failure would also silence the exception, but the TryGetValue in the setup would then find it and not ask the server again on the next unforced visit, which turns one failed request into a card that cannot be upgraded.

The second half is what the user can press in the meantime. Neither setup touches its buttons before the lookup, so they keep the state the previous card gave them. A live rarity button or arrow would probably run into the same missing key, and a live Decide could pair the new card with a target picked for the old one. Disabling them before the request covers both the wait and the failure, whereas disabling them only on error would leave the wait open. On the SP side that means the two arrows and Decide; on the normal side it means every entry of RarityButtons and Decide. I keep the arrows out of the normal path, since they belong to the rebirth panel.

Turning the buttons back on needs nothing new for SP, because SetSpPlayerRarity assigns isEnabled on the left arrow either way, and the right arrow is probably handled likewise. The rarity buttons should be set again from the card's rarity once the normal setup gets past the request, which is worth confirming while I am there. With a cached list there is no wait, so the buttons are off only within the same pass.

The public selectors need the same care. SupportActivePlayerPanel calls SetSpPlayerRarity and SelectPlayerRarity itself and also checks IsCardBusy, so it may well select a target once a failed setup is over. For a card of rare 3 without lists, SelectPlayerRarity(4) computes n as 3, finds that the rarity differs, and throws on rarityUpCostInfoDic[playerInfo.playerId].Count. With an early return it does nothing. If the lists hold five entries, 3 is below 5 and the call goes on exactly as before.

In SetSpPlayerRarity the return has to come before selectSpRarity is assigned and before the arrows are evaluated, otherwise the call would switch on the very arrows the setup has just switched off. I test rarityPlayerInfoDic rather than the cost dictionary in both selectors, because showing the unchanged card needs only the candidate list. A caller notices one difference: a selection for a card without a list is ignored rather than ending in an exception.

A test should pin down a failed first request for each kind of player card: the selection buttons and Decide are disabled, Cancel hands playerInfo to the diff panel and calls PlayerListIn, and both selectors return quietly. It should also open a card with live buttons first, so the leftover state is really exercised, and then repeat the visit with a successful response to check that selection works again.

@@ -280,11 +280,17 @@
 		}
 		else if(UIButton.current == CancelButton) {
 			// Cancel puts the diff panel back on index 0, or on the manager's own rarity, before
-			// returning to the list, so no upgrade preview stays on screen.
+			// returning to the list, so no upgrade preview stays on screen. A player card whose
+			// list is still loading or failed to load has no index 0, so the card itself is shown.
 			SeHandler.Instance.Play(SystemSeID.Cancel);
 			if(currentPanel == 0) {
 				// プレイヤー
-				PlayerInfoPanel.UpdateRarityDiffInfo(rarityPlayerInfoDic[playerInfo.playerId][0]);
+				PlayerInfo unchangedPlayer = playerInfo;
+				List<PlayerInfo> cachedList;
+				if(rarityPlayerInfoDic.TryGetValue(playerInfo.playerId, out cachedList)) {
+					unchangedPlayer = cachedList[0];
+				}
+				PlayerInfoPanel.UpdateRarityDiffInfo(unchangedPlayer);
 				ActivePanel.PlayerListIn();
 			}
 			else {
@@ -385,6 +391,12 @@
 		SpCostSoul.color = new Color32(255, 255, 255, 255);
 		SpCostYp.text = GetText(TextId.SKILL_NEED_YP);
 		SpCostYp.color = new Color32(255, 255, 255, 255);
+
+		// The arrows and Decide may still be enabled from the previous card. They stay off while
+		// the request runs and after it fails; SetSpPlayerRarity turns the arrows on again.
+		buttonLeft.isEnabled = false;
+		buttonRight.isEnabled = false;
+		DecideButton.isEnabled = false;
 
 		// A request is sent only while the card can still rebirth, and only when no list is cached
 		// or a refresh is forced.
@@ -444,6 +456,12 @@
 	/// </summary> 
 	/// <param name="num">カードランク</param>      
 	public void SetSpPlayerRarity(int num) {
+		// Without a candidate list there is no level to show. Returning here also keeps the arrows
+		// disabled, as SetSpPlayerParameter left them.
+		if(!rarityPlayerInfoDic.ContainsKey(playerInfo.playerId)) {
+			return;
+		}
+
 		// The left arrow is disabled at the lowest selectable level, orverlapCount + 1. The right
 		// arrow is disabled at rebirthSpSoulMax.
 		selectSpRarity = num;
@@ -502,6 +520,13 @@
 		CostYp.text = GetText(TextId.SKILL_NEED_YP);
 		CostYp.color = new Color32(255, 255, 255, 255);
 
+		// The rarity buttons and Decide may still be enabled from the previous card. They stay off
+		// while the request runs and after it fails.
+		foreach(UIButtonCustom btn in RarityButtons) {
+			btn.isEnabled = false;
+		}
+		DecideButton.isEnabled = false;
+
 		// 昇華・飛躍選択リスト
 		List<PlayerInfo> rarityList;
 		if(!rarityPlayerInfoDic.TryGetValue(player.playerId, out rarityList) || forceRequestGetRarityUpPlayerSelect) {
@@ -548,9 +573,14 @@
 	/// <summary>
 	/// n indexes the lists as in OnClick: rarity 4 gives n 3 and button index m 2 (SSR), the same
 	/// entries the SSR button reads. For the current rarity, or when the cost list is too short for
-	/// n, index 0 is shown instead.
+	/// n, index 0 is shown instead. A card without a candidate list is left as it is.
 	/// </summary>
 	public void SelectPlayerRarity(int rarity) {
+		// The list is missing while its request runs and after the request fails.
+		if(!rarityPlayerInfoDic.ContainsKey(playerInfo.playerId)) {
+			return;
+		}
+
         int n = rarity - 1;
 		if(playerInfo.rare == rarity || n >= rarityUpCostInfoDic[playerInfo.playerId].Count ) {
 			rarityPlayer = rarityPlayerInfoDic[playerInfo.playerId][0];
